coSetAnim accepts an animation name and then does nothing with it, so a character keeps whatever motion it had when it was set up or last changed face. The dialogue managers already call it on every line of talk with the animation from the character info, and that value is silently lost.

Make it play the named animation as a loop, and let a caller optionally ask for a single play that then returns to the running loop. Repeating the loop that is already running must not restart it. Empty or unknown names must change nothing, and existing calls must keep compiling.

coSetAnim is a coroutine whose whole body is a yield break. Whatever name arrives, the skeleton never hears about it. The only places that start a looping animation are Init, when ci.anim is not empty, and coSetFace, which starts "mabataki" when the skin changes to "kihon". Between those two moments a conversation has no way to change a character's motion.

The callers are already prepared for it. Both dialogue managers start coSetAnim with uitalk.charInfo.anim, and at least one of them starts coSetFace on the same target alongside it. So the gap sits entirely on this side, and filling in the existing method is better than offering a second entry point that those managers would have to learn about. They pass one argument, so anything new in the signature has to be an optional parameter with a default that matches the natural reading, which is a loop, as Init does.

The first hazard is a bad name. Asking the Spine animation state for an animation the skeleton lacks most likely throws, and that would break a line of talk over a typo in the scenario. coSetFace already declines names it does not know, so I want the same attitude here. I collect the animation names from the skeleton data once in Init and check against them. An empty string or null is not in that collection either, so the very common empty anim needs no separate branch: it starts nothing and clears nothing, which is exactly what those calls get today.

The one-argument Init only stores the character info and never binds a skeleton. On a character prepared that way the name collection is still null, so the check has to treat null as "no such animation" and return before _spine is touched. That keeps coSetAnim harmless on such characters.

The second hazard is repetition. The managers pass the animation with each line, so a character who speaks three lines in a row with the same motion would have it thrown back to its first frame three times if I called SetAnimation blindly. The field currentAnim is declared and initialised to string.Empty, and it is the obvious place to remember the loop on track 0. When a loop is requested and currentAnim already equals the name, the coroutine simply ends.

That memory is only useful if it is truthful, so every place that changes the track has to maintain it. Init records ci.anim after starting it. coSetFace records "mabataki" when it starts that loop, and resets currentAnim to empty when it calls ClearTracks. Without the reset, a character looping "wave" whose face changes to a skin other than "kihon" would have its tracks cleared while currentAnim still said "wave", and the coSetAnim("wave") that follows would be skipped, leaving the character frozen.

For the single play, I start the animation unlooped and then queue currentAnim behind it with AddAnimation, looped and with a delay of zero, so that it takes over when the single play ends. I leave currentAnim alone in that branch, because it describes the loop to go back to rather than the gesture passing over it. A loop request for that same name during the gesture then also does nothing, and the queued loop arrives by itself. I considered waiting in the coroutine and restarting the loop by hand, but that needs the clip length and would fight with a face change in the middle; a queue on the track goes away with ClearTracks.

Take a character whose current loop is "mabataki" and whose skeleton also has "wave". Today coSetAnim("wave") leaves it on "mabataki". With the new behaviour it loops "wave" and currentAnim becomes "wave"; a second coSetAnim("wave") leaves the motion running undisturbed. From "mabataki" again, coSetAnim("wave", false) plays "wave" once and goes back to "mabataki", with currentAnim still "mabataki". A name such as "wvae" or an empty string leaves both the track and currentAnim as they were.

There is one limit I accept. If the component starts an animation from its own settings, currentAnim knows nothing about it, so a single play would have nothing to return to and a request for that same loop would restart it once. Whether any prefab relies on that still has to be checked. Likewise, when currentAnim is empty nothing is queued, and the end of a single play is left to the Spine runtime.

A test should pin down that an unknown, empty or null name leaves track 0 untouched, that a repeated loop request keeps the same track entry, that a single play is followed by the previous loop, and that the same loop can be started again after a face change has cleared the tracks. It should also call coSetAnim after the one-argument Init and expect no exception.

@@ -1,7 +1,8 @@
 /*
  * Drives one on-screen Spine character in the UI. Init(ci, mat) binds the SkeletonGraphic on this
  * GameObject, applies the skin named by ci.face and an optional looping animation, and caches the
- * skeleton's skin names, which coSetFace checks against. The fade, tint and delete coroutines
+ * skeleton's skin and animation names, which coSetFace and coSetAnim check against. coSetAnim
+ * changes the animation on track 0 afterwards. The fade, tint and delete coroutines
  * start a uTools tween and copy its value into the SkeletonGraphic color each frame until the
  * target is reached. Awake re-fetches the shaders by name for this material and for the shared
  * atlas material.
@@ -58,6 +59,16 @@
 	/// </summary>
 	readonly Vector3 _down = new Vector3(1.19f,1.19f,1.19f);
 
+	/// <summary>
+	/// Filled once from the skeleton data by Init(ci, mat); until then it is null, so IsAnim
+	/// returns false and coSetAnim does nothing.
+	/// </summary>
+	List<string> _animList;
+
+	/// <summary>
+	/// Name of the looping animation this class last started on track 0, or empty when there is
+	/// none. An animation played only once is not recorded here.
+	/// </summary>
 	string currentAnim = string.Empty;
 	public MUCharInfo charInfo {
 		get { return this._ci; } 
@@ -105,6 +116,13 @@
 		// An empty anim starts no track; the MUCharInfo constructor always leaves anim empty.
 		if (ci.anim != string.Empty) {
 			_spine.AnimationState.SetAnimation (0, ci.anim, true);
+			currentAnim = ci.anim;
+		}
+		if (_animList == null) {
+			_animList = new List<string> ();
+			foreach (var a in _spine.SkeletonData.Animations) {
+				_animList.Add (a.Name);
+			}
 		}
 		name = ci.name;
 		this._ci = ci;
@@ -208,17 +226,47 @@
 		if (setFace == "kihon") {
 			if (_spine.Skeleton.Skin.Name != setFace) {
 				_spine.AnimationState.SetAnimation (0, "mabataki", true);
+				currentAnim = "mabataki";
 			}
 		} else {
 			_spine.AnimationState.ClearTracks ();
+			currentAnim = string.Empty;
 		}
 		_spine.Skeleton.SetSkin (setFace);
 		_spine.Skeleton.SetSlotsToSetupPose ();
 	}
 
-	public IEnumerator coSetAnim (string setAnim)
-	{
-		yield break;
+	bool IsAnim (string anim)
+	{
+		if (_animList == null) {
+			return false;
+		}
+		return _animList.Contains (anim);
+	}
+
+	/// <summary>
+	/// Plays setAnim on track 0. An empty name, or one the skeleton does not have, changes nothing.
+	/// </summary>
+	/// <param name="setAnim">Animation name.</param>
+	/// <param name="loop">true keeps looping; false plays once and then returns to the current loop.</param>
+	public IEnumerator coSetAnim (string setAnim, bool loop = true)
+	{
+		if (!IsAnim (setAnim)) {
+			yield break;
+		}
+		if (loop) {
+			// Starting the current loop again would make it jump back to its first frame.
+			if (currentAnim != setAnim) {
+				_spine.AnimationState.SetAnimation (0, setAnim, true);
+				currentAnim = setAnim;
+			}
+			yield break;
+		}
+		_spine.AnimationState.SetAnimation (0, setAnim, false);
+		// Queued behind the single play, so the loop resumes when that ends.
+		if (currentAnim != string.Empty) {
+			_spine.AnimationState.AddAnimation (0, currentAnim, true, 0.0f);
+		}
 	}
 
 	public void SetColor (bool istalk, float duration, float delay)
